When the K+DCAN port search fails, it gives little help. If reading the port list itself fails, the exception leaves the search and the caller gets no list at all. A single Plug and Play entry whose properties cannot be read aborts the enrichment of every later port. When nothing is found, the log says nothing, so a user cannot tell whether there are no ports, no USB ports, or no descriptions to match against.

The search should keep whatever it can read and log each failure with its exception type. If the result is empty, it should log why.

FindAll has three stages. It seeds the dictionary from SerialPort.GetPortNames. It enriches the entries from a WMI query of Win32_PnPEntity. It then matches keywords and falls back to anything described as USB. Only the WMI stage has error handling: one try around the whole query, whose catch logs "D-CAN COM Gerätebeschreibung: " plus ex.Message. The port enumeration runs outside that try. GetPortNames reads the serial device map from the registry and can probably fail on a locked-down or odd system. Today that exception escapes FindAll, even though an empty list is a perfectly good answer for a discovery routine.

Inside the WMI loop, each o["Name"] and o["PNPDeviceID"] read goes through the management indexer. That indexer throws when a property cannot be fetched. Because the only catch sits outside the foreach, one bad entity ends the loop. Every port that would have been enriched after it keeps the placeholder "Serieller Anschluss" and no PnpId. The outer catch also logs only the message text. WMI failures often come with vague localized messages, and the exception type, for example a ManagementException or a COM exception, is what tells the two kinds of failure apart.

The empty result is the worst part. With no markers matched and no "USB" in name or device ID, the method returns an empty list and logs nothing after the WMI error. If WMI failed, no port carries anything but "Serieller Anschluss" and an empty PnpId. The keyword check cannot match, and the USB fallback cannot match either, so the failure silently turns into "no adapter".

Take ports COM3 and COM5 when the WMI query throws an access-denied ManagementException. Today the log shows the prefix and message only. Both entries have the text "SERIELLER ANSCHLUSS " to match, LikelyKdcan is false for both, the fallback finds no "USB", and the list is empty with no further word. With the new lines, the log shows "D-CAN COM Gerätebeschreibung: ManagementException: …" followed by " (Erkennung nur mit Portnamen)". It then shows "K+DCAN: kein Kandidat erkannt, Gerätebeschreibung fehlt für COM3, COM5". If the machine has no ports at all, the new log says "K+DCAN: keine seriellen Anschlüsse gefunden" where today it is silent.

I put the port enumeration in its own try. On failure it logs type and message and continues with an empty array, so the WMI stage and the result still behave as for a machine without ports. Inside the loop I guard each property read separately rather than wrapping the whole body. A failed Name read can only skip that entity, since without the name there is no port to attach it to. A failed PNPDeviceID read leaves pnp empty and still stores the display name, because the name alone often carries "USB Serial Port" or "CH340". The PNPDeviceID read stays after the map check, so entities for unknown ports are never touched. The outer catch stays and sets a flag, describeFailed. The final diagnostics use it to tell "descriptions missing" apart from "no USB port among these". Those diagnostics run only when the list is empty and log is not null. They list the port names ordered with the existing PortNumber helper, matching the result order.

Nothing changes in the returned list whenever enumeration and WMI succeed. The keyword matching, the fallback condition, the sort and the "K+DCAN Kandidat" lines stay as they are. The only visible differences are the new and extended log texts, that one unreadable entity no longer stops the enrichment of later ports, and that a GetPortNames failure now yields an empty list instead of an exception. The header comment and the fallback comment get a sentence each so they describe the new behaviour.

A test should cover four cases. A throwing WMI stage should still return an empty list and log the "Gerätebeschreibung fehlt" line with the port names in numeric order. With no ports, only the "keine seriellen Anschlüsse" line should appear. An entity whose PNPDeviceID read throws should still get its display name, and it should become a candidate if that name contains "USB SERIAL PORT". A null log must not throw on any of these paths.

@@ -3,6 +3,8 @@
  * seed a dictionary, and a WMI query of Plug and Play entities then fills in the display name and
  * device ID for ports already in it. Keyword matching flags likely adapters, which are returned
  * sorted by port number. If none match, any port described as USB is returned instead.
+ * Failures while reading ports or descriptions are logged and the search continues with what
+ * could be read; an empty result is explained in the log.
  */
 using System;
 using System.Collections.Generic;
@@ -29,22 +31,40 @@
             // Keys ignore case, so a port name read from WMI text finds the entry created from
             // GetPortNames.
             var map = new Dictionary<string, DcanSerialDevice>(StringComparer.OrdinalIgnoreCase);
-            foreach (var p in SerialPort.GetPortNames()) map[p] = new DcanSerialDevice{ PortName=p, DisplayName="Serieller Anschluss" };
+            string[] portNames;
+            try { portNames = SerialPort.GetPortNames(); }
+            catch(Exception ex)
+            {
+                if(log!=null) log("D-CAN COM Anschlüsse nicht lesbar: "+ex.GetType().Name+": "+ex.Message);
+                portNames = new string[0];
+            }
+            foreach (var p in portNames) map[p] = new DcanSerialDevice{ PortName=p, DisplayName="Serieller Anschluss" };
+            bool describeFailed = false;
             try
             {
                 using (var searcher = new System.Management.ManagementObjectSearcher("SELECT Name,PNPDeviceID FROM Win32_PnPEntity WHERE Name IS NOT NULL"))
                 foreach (System.Management.ManagementObject o in searcher.Get())
                 {
-                    string name = Convert.ToString(o["Name"] ?? "");
+                    string name;
+                    // One unreadable entity is skipped instead of ending the enrichment of all others.
+                    try { name = Convert.ToString(o["Name"] ?? ""); }
+                    catch(Exception ex){ if(log!=null) log("D-CAN COM Gerätebeschreibung übersprungen: "+ex.GetType().Name+": "+ex.Message); continue; }
                     var m = PortRegex.Match(name); if (!m.Success) continue;
                     string port = m.Groups[1].Value.ToUpperInvariant();
                     // WMI only enriches enumerated ports and never adds new ones.
                     if (!map.ContainsKey(port)) continue;
-                    string pnp = Convert.ToString(o["PNPDeviceID"] ?? "");
+                    string pnp;
+                    // A device ID that cannot be read still leaves the display name usable.
+                    try { pnp = Convert.ToString(o["PNPDeviceID"] ?? ""); }
+                    catch(Exception ex){ if(log!=null) log("D-CAN COM Geräte-ID für "+port+" nicht lesbar: "+ex.GetType().Name+": "+ex.Message); pnp = ""; }
                     map[port].DisplayName = name; map[port].PnpId = pnp;
                 }
             }
-            catch(Exception ex){ if(log!=null) log("D-CAN COM Gerätebeschreibung: "+ex.Message); }
+            catch(Exception ex)
+            {
+                describeFailed = true;
+                if(log!=null) log("D-CAN COM Gerätebeschreibung: "+ex.GetType().Name+": "+ex.Message+" (Erkennung nur mit Portnamen)");
+            }
             foreach (var d in map.Values)
             {
                 string t = ((d.DisplayName??"")+" "+(d.PnpId??"")).ToUpperInvariant();
@@ -53,8 +73,16 @@
                 d.LikelyKdcan = t.Contains("VID_0403") || t.Contains("FTDI") || t.Contains("FT232") || t.Contains("K+DCAN") || t.Contains("D-CAN") || t.Contains("USB SERIAL PORT") || t.Contains("USB-SERIAL") || t.Contains("CH340") || t.Contains("CH341") || t.Contains("VID_1A86") || t.Contains("VID_10C4");
             }
             var list = map.Values.Where(x=>x.LikelyKdcan).OrderBy(x=>PortNumber(x.PortName)).ToList();
-            // The fallback matches "USB" anywhere in the name or device ID, ignoring case.
+            // The fallback matches "USB" anywhere in the name or device ID, ignoring case. Without
+            // WMI descriptions it cannot match, which the log below states.
             if(list.Count==0) list = map.Values.Where(x=>((x.DisplayName??"")+" "+(x.PnpId??"")).IndexOf("USB",StringComparison.OrdinalIgnoreCase)>=0).OrderBy(x=>PortNumber(x.PortName)).ToList();
+            if(list.Count==0 && log!=null)
+            {
+                string ports = string.Join(", ", map.Keys.OrderBy(x=>PortNumber(x)));
+                if(map.Count==0) log("K+DCAN: keine seriellen Anschlüsse gefunden");
+                else if(describeFailed) log("K+DCAN: kein Kandidat erkannt, Gerätebeschreibung fehlt für "+ports);
+                else log("K+DCAN: kein USB-Anschluss unter "+ports);
+            }
             foreach(var d in list) if(log!=null) log("K+DCAN Kandidat: "+d.PortName+" • "+d.DisplayName);
             return list;
         }
